Two kinds of failure in the graphic object list are hard to diagnose and leave it half-changed. When one child element of the XML fails to load, the caller gets the raw error with no hint of which element caused it, and the objects read before it are already in the list. When a selected object's ObjType disagrees with its class, the text and line setters throw a bare NullReferenceException after changing some of the objects. Both failures should say what went wrong and where, and should leave the list as it was before the call.

Load walks the child elements of the root. For each Line, Text or Point it creates the object, sets GuiLanguage, calls that object's own Load and appends it to the list at once. Nothing catches an exception. Suppose the third child is a Text whose attributes GraphText.Load cannot handle. The exception leaves Load as it was thrown, and its message probably talks about a number or an attribute. It says nothing about which element of the document was being read. By then the two objects before it are already in the list, so the caller holds a partly loaded drawing.

The setters for selected texts and lines share a different weakness. SetSelectedTextDirection, SetSelectedCrLf, SetSelectedHorizontalAlign and SetSelectedLineLength filter on ObjType and Selected, then cast with as and use the result straight away. Their own doc comment admits that they rely on every Text-type object being a GraphText. If an object reports Text or Line but has another class, the as cast gives null and the next line throws NullReferenceException. Every matching object before it in the list has already been changed. The message names neither the object nor the mismatch.

For Load I want all-or-nothing behaviour with a located error. The objects go into a local list first, and AddRange appends them only after the last child has loaded. Objects from earlier calls stay untouched either way, so loading twice still keeps both sets, as the summary promises. The per-type code sits inside a try block. Its catch throws a System.Xml.XmlException with a message that names the element's local name, its position among the children and the root's local name, followed by the original message. The original exception becomes InnerException, so nothing is lost.

I choose XmlException because the failure is a fault in the input document, and that type carries LineNumber and LinePosition. XElement implements System.Xml.IXmlLineInfo, so the element itself can supply them. HasLineInfo is only true when the document was read with LoadOptions.SetLineInfo, so the catch passes 0 and 0 otherwise, which XmlException treats as "no position". No new using is needed. The file already writes System.Xml.XmlNodeType in full, and it already imports System.Globalization, which string.Format needs for CultureInfo.InvariantCulture.

The position counter goes up for every element that passes the comment check, including elements with unknown names that the switch skips. The number in the message therefore matches what a reader counts in the file, starting at 1. Unknown names are still skipped silently. The summary documents that, and a file from a newer editor should keep loading.

I considered just skipping a child that fails to load. But Store writes back only what the list holds, so a silently dropped element would vanish the next time the drawing is saved. A loud failure that leaves the list unchanged is safer.

For the setters I add one private generic method. It takes the wanted ObjType and an operation name and walks the list with an index. It skips anything that is not of that ObjType or not selected, casts the rest with as, and collects them into a new list. On the first failed cast it throws InvalidOperationException. The message names the operation, the index, the reported ObjType, the actual class name and the expected class name. The list is built completely before it is returned, so every check happens before the caller changes anything.

Each of the four setters then loops over that result and makes its assignment, and the caller passes nameof of itself as the operation name. A foreach with IndexOf inside the failure branch would also find the index. But an explicit for loop gives the index directly and avoids a linear search that would depend on how Equals behaves.

I leave SetSelectedTextColor and SetSelectedLineColor alone. They only set ObjColor, which lives on GraphBase, so a mismatched class cannot break them. Store, MoveX, ToJson and the three array serialisers also stay as they are. They check for null after their casts and tolerate a mismatch in their own documented ways. Changing them would alter what gets saved or serialised, which this task does not ask for. IsCursorOnPoint also stays: its null result for a hit object that is not a GraphPoint is part of its contract.

Comments need a little care. The Load summary gains a description of the failure behaviour. The remark about setting the language before Load now says the object is collected, not added, because the list gets the objects only at the end. The SetSelectedTextDirection summary loses its sentence about the as cast relying on the type. It now says that a mismatch fails the whole call and changes nothing. The other setters refer back to it as "same filter and cast", which is still true. In SetSelectedLineLength the arithmetic and its worked example stay exactly as they are, only one level less indented.

Here is a first example. Take a root Objects with a valid Line followed by a Text whose GraphText.Load throws. Today the list gains the GraphLine and the caller gets that raw exception. With the new code the list keeps its previous count. The caller gets an XmlException whose message begins "Could not load the <Text> element (child element 2 of <Objects>): " followed by the original message, with that exception as InnerException. If the XML was parsed with SetLineInfo, LineNumber and LinePosition point at the Text tag.

A second example: a GraphText at index 0 is selected, and a selected object at index 1 reports ObjType Text but is not a GraphText. SetSelectedTextDirection(45) today sets the first text's Direction to 45 and then throws NullReferenceException. With the new code it throws InvalidOperationException with a message like "SetSelectedTextDirection: the selected object at index 1 has ObjType Text but is a …, not a GraphText." The GraphText at index 0 keeps its old Direction. When all types agree, the same call changes exactly the same objects in the same order as before.

For callers nothing changes on the normal path. The image scroller model builds the list and calls Load with GuiLanguage.English; it probably lets exceptions propagate, and on failure it will now see an XmlException instead of whatever the object's Load threw. The existing calls to SetSelectedLineLength, SetSelectedTextDirection, SetSelectedCrLf and SetSelectedHorizontalAlign on lists of genuine objects behave exactly as before.

Tests should pin down several things. A failing child leaves Count unchanged and produces an XmlException with a non-null InnerException. The message contains the element name and the child number, and LineNumber is set when the document is parsed with LoadOptions.SetLineInfo. Unknown element names still load silently. For the setters, a test double that derives from GraphBase and reports a mismatched ObjType should give InvalidOperationException, and the other selected texts should be unchanged afterwards. That only works if ObjType can be overridden or set in a subclass, which still has to be checked.

@@ -25,45 +25,69 @@
         /// <summary>
         /// Each child element becomes an object chosen by its local name. Line, Text and Point are
         /// created and any other name is skipped. Objects are appended after whatever the list
-        /// already holds, so calling Load twice keeps both sets.
+        /// already holds, so calling Load twice keeps both sets. The objects are collected first
+        /// and appended only when every child has loaded: if one fails, the list is left as it
+        /// was and a System.Xml.XmlException is thrown that names the element, its position among
+        /// the children of rootElement and, when the document was read with line information, its
+        /// line and position. The original error is its InnerException.
         /// </summary>
         public void Load(XElement rootElement, GuiLanguage guiLanguage)
         {
             IEnumerable<XElement> childList = from el in rootElement.Elements()
                                               where(el.NodeType != System.Xml.XmlNodeType.Comment)
                                               select el;
+            List<GraphBase> loaded = new List<GraphBase>();
+            int elementNumber = 0;
             foreach (XElement subEle in childList)
             {
                 if (subEle.NodeType == System.Xml.XmlNodeType.Comment)
                 {
                     continue;
                 }
-                switch (subEle.Name.LocalName)
-                {
-                    case "Line":
-                        GraphLine line = new GraphLine();
-                        // The language is set on each new object before its Load call and before
-                        // it is added to the list.
-                        line.GuiLanguage = guiLanguage;
-                        line.Load(subEle);
-                        this.Add(line);
-                        break;
-                    case "Text":
-                        GraphText text = new GraphText();
-                        text.GuiLanguage = guiLanguage;
-                        text.Load(subEle);
-                        this.Add(text);
-                        break;
-                    case "Point":
-                        GraphPoint point = new GraphPoint();
-                        point.GuiLanguage = guiLanguage;
-                        point.Load(subEle);
-                        this.Add(point);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                elementNumber++;
+                try
+                {
+                    switch (subEle.Name.LocalName)
+                    {
+                        case "Line":
+                            GraphLine line = new GraphLine();
+                            // The language is set on each new object before its Load call and
+                            // before it is collected for the list.
+                            line.GuiLanguage = guiLanguage;
+                            line.Load(subEle);
+                            loaded.Add(line);
+                            break;
+                        case "Text":
+                            GraphText text = new GraphText();
+                            text.GuiLanguage = guiLanguage;
+                            text.Load(subEle);
+                            loaded.Add(text);
+                            break;
+                        case "Point":
+                            GraphPoint point = new GraphPoint();
+                            point.GuiLanguage = guiLanguage;
+                            point.Load(subEle);
+                            loaded.Add(point);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Line information is only present when the document was read with
+                    // LoadOptions.SetLineInfo; otherwise 0 tells XmlException there is none.
+                    System.Xml.IXmlLineInfo lineInfo = subEle;
+                    bool hasLineInfo = lineInfo.HasLineInfo();
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Could not load the <{0}> element (child element {1} of <{2}>): {3}",
+                        subEle.Name.LocalName, elementNumber, rootElement.Name.LocalName, ex.Message);
+                    throw new System.Xml.XmlException(message, ex,
+                                                      hasLineInfo ? lineInfo.LineNumber : 0,
+                                                      hasLineInfo ? lineInfo.LinePosition : 0);
+                }
+            }
+            this.AddRange(loaded);
         }
 
         /// <summary>
@@ -232,18 +256,15 @@
         }
 
         /// <summary>
-        /// Changes only objects that are both Text and selected. The as cast relies on every
-        /// Text-type object being a GraphText.
+        /// Changes only objects that are both Text and selected. If a selected Text-type object
+        /// is not a GraphText, an InvalidOperationException naming it is thrown and no object is
+        /// changed.
         /// </summary>
         public void SetSelectedTextDirection(int newDirection)
         {
-            foreach (GraphBase graph in this)
-            {
-                if (graph.ObjType == GraphicObjectType.Text && graph.Selected)
-                {
-                    GraphText graphText = graph as GraphText;
-                    graphText.Direction = newDirection;
-                }
+            foreach (GraphText graphText in GetSelectedOfType<GraphText>(GraphicObjectType.Text, nameof(SetSelectedTextDirection)))
+            {
+                graphText.Direction = newDirection;
             }
         }
         /// <summary>
@@ -252,13 +273,9 @@
         /// </summary>
         public void SetSelectedCrLf(bool newCrLf)
         {
-            foreach (GraphBase graph in this)
-            {
-                if (graph.ObjType == GraphicObjectType.Text && graph.Selected)
-                {
-                    GraphText graphText = graph as GraphText;
-                    graphText.UseCrLf = newCrLf;
-                }
+            foreach (GraphText graphText in GetSelectedOfType<GraphText>(GraphicObjectType.Text, nameof(SetSelectedCrLf)))
+            {
+                graphText.UseCrLf = newCrLf;
             }
         }
 
@@ -268,13 +285,9 @@
         /// </summary>
         public void SetSelectedHorizontalAlign(GraphText.HorizontalTextAlign newHorizontalTextAlign)
         {
-            foreach (GraphBase graph in this)
-            {
-                if (graph.ObjType == GraphicObjectType.Text && graph.Selected)
-                {
-                    GraphText graphText = graph as GraphText;
-                    graphText.HorizontalAlign = newHorizontalTextAlign;
-                }
+            foreach (GraphText graphText in GetSelectedOfType<GraphText>(GraphicObjectType.Text, nameof(SetSelectedHorizontalAlign)))
+            {
+                graphText.HorizontalAlign = newHorizontalTextAlign;
             }
         }
 
@@ -315,23 +328,19 @@
         /// </summary>
         public void SetSelectedLineLength(int newLength)
         {
-            foreach (GraphBase graph in this)
-            {
-                if (graph.ObjType == GraphicObjectType.Line && graph.Selected)
-                {
-                    GraphLine graphLine = graph as GraphLine;
-                    if (graphLine.X1 == graphLine.X2)
+            foreach (GraphLine graphLine in GetSelectedOfType<GraphLine>(GraphicObjectType.Line, nameof(SetSelectedLineLength)))
+            {
+                if (graphLine.X1 == graphLine.X2)
+                {
+                    // Example: Y1=300, Y2=100 with newLength 150 gives Y2=150, and Y1=100,
+                    // Y2=300 gives Y1=150. When Y1 equals Y2 the else branch moves Y1.
+                    if (graphLine.Y1 > graphLine.Y2)
                     {
-                        // Example: Y1=300, Y2=100 with newLength 150 gives Y2=150, and Y1=100,
-                        // Y2=300 gives Y1=150. When Y1 equals Y2 the else branch moves Y1.
-                        if (graphLine.Y1 > graphLine.Y2)
-                        {
-                            graphLine.Y2 = graphLine.Y1 - newLength;
-                        }
-                        else
-                        {
-                            graphLine.Y1 = graphLine.Y2 - newLength;
-                        }
+                        graphLine.Y2 = graphLine.Y1 - newLength;
+                    }
+                    else
+                    {
+                        graphLine.Y1 = graphLine.Y2 - newLength;
                     }
                 }
             }
@@ -694,6 +703,35 @@
         }
 
         /// <summary>
+        /// Collects the selected objects of the given ObjType, cast to their concrete class, in
+        /// list order and before any of them is changed. An object whose ObjType does not match
+        /// its class makes the whole call fail with an InvalidOperationException that names the
+        /// operation, the object's index, its ObjType and its actual class, so the caller changes
+        /// no object at all.
+        /// </summary>
+        private List<T> GetSelectedOfType<T>(GraphicObjectType objType, string operation) where T : GraphBase
+        {
+            List<T> result = new List<T>();
+            for (int index = 0; index < this.Count; index++)
+            {
+                GraphBase graph = this[index];
+                if (graph.ObjType != objType || !graph.Selected)
+                {
+                    continue;
+                }
+                T typed = graph as T;
+                if (typed == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the selected object at index {1} has ObjType {2} but is a {3}, not a {4}.",
+                        operation, index, graph.ObjType, graph.GetType().Name, typeof(T).Name));
+                }
+                result.Add(typed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Escapes a value for a JSON string: backslash, double quote and control characters, and
         /// the single quote, which ToJson turns into the string delimiter.
         /// </summary>
